The menu tests repeat the same setup and checks in several places, and the copies have started to drift. The fade after clicking the start button is checked in full for "Start". For "Continue" the test only waits and looks for the event, so a Continue path that never reaches the game would go unnoticed. The outside-link names are written twice. The save key and the off-mobile removal check are copied between tests. I want each shared step stated once and used everywhere it applies, so Start and Continue get the same scrutiny. No existing check may be weakened.

The file builds a "Menu" scene in two separate ways. LoadMenuWithStart creates a black sprite, a music source and a "Start" button. That button gets a TextMesh whose text is set to "Start", plus a StartBtn wired to the two objects. LoadMenuWith<T> creates a single button with a bare TextMesh and a component of type T, then runs one frame. Both helpers repeat the same two steps: create a button and give it a TextMesh. They differ only in whether the text is filled in. That is the first piece of duplication, and it is small, but it is the seed of the others.

The larger problem is in StartPulsesThenFadesOutAndLoadsTheGame. The Start path is checked thoroughly. After the click, the scene is still "Menu" at 0.45 seconds and "Game" after a further 0.1. The black overlay ends at alpha 1, the music ends at volume 0, and "Menu:Start" is printed. The Continue path, run after PlayerPrefs.SetInt("SaveState", 1), only clicks, runs 0.6 seconds and looks for "Menu:Continue" in the log. Both paths go through the same StartBtn and the same fade. The test comment says the button "sends its own event", so the only intended difference is the event name. Yet the Continue half never confirms that the game loads or that the screen goes black and silent. If a change broke the Continue branch's scene load, this test would still pass as long as the event was printed.

I want the click-and-fade sequence in one place, called for both labels. I will add a helper, ClickStartAndExpectTheGame, that takes the expected event text. It clicks the button field, checks "Menu" after 0.45 seconds and "Game" after 0.1 more, then checks the alpha of 1 and the volume of 0. Last, it asserts the event is in Printed. The Start half calls it with "Menu:Start" and the Continue half with "Menu:Continue". For Start this is exactly the same sequence of calls and assertions as before. For Continue it replaces the single Run(0.6f) with Run(0.45f) then Run(0.1f), which is the same 0.55 seconds the Start half proves is enough. It also adds the scene and fade assertions. That sharpens the test and drops nothing.

One timing detail matters. The Continue half runs an extra Frame() before the click, because it must read the TextMesh after StartBtn has replaced "Start" with "Continue". That frame happens before Frame(button), so it cannot shift the fade window. The 0.45 and 0.55 marks are measured from the click. The button, black and music fields are reassigned by every LoadMenuWithStart call, as the doc comment says, so after the second load the helper sees the second scene's objects. That is what the Continue assertions need. The fields are read after "Game" has loaded, which the Start half already does today, so the helper relies on nothing new there.

A worked example makes the difference concrete. Take the Continue case under the present lines. The click is followed by Run(0.6f), and the only assertion is Contains("Menu:Continue"). If StartBtn printed the event and then left the scene as "Menu", the test would pass. Under the new lines, the same situation fails at Assert.Equal("Game", Scene) after the 0.1 second run. For the Start case, the inputs are a pulse at 0.25 seconds, a click, then runs of 0.45 and 0.1. The present and new lines give identical assertions in identical order, ending with Contains("Menu:Start").

The fade comment currently sits in the test body. It describes the 0.45 to 0.55 second window and the fully black, silent ending. That now describes the helper, so I move the substance into the helper's summary. The test body keeps the sentence about the pulse, which is still checked there with localScale.x > 1.05f. The comment before the Continue half gains a note that it fades the same way, since it now proves that.

For the shared button construction, I add MenuButton(name, text), where text defaults to null. It calls Button(name), adds a TextMesh, and sets the text only when one is given. LoadMenuWithStart calls it with "Start", which reproduces the present assignment. LoadMenuWith<T> calls it without text, which reproduces the bare AddComponent<TextMesh>() it does today. I keep the null check rather than always assigning an empty string. That way the generic helper leaves the TextMesh exactly as Unity creates it, and the Reset and other buttons start from the same state as before.

I considered one generic helper that also takes StartBtn's field pairs and calls Add<T> with them. The file already shows Add used on concrete types with "black", black, "music", music. But LoadMenuWith<T> also runs a frame right after loading, and the Start test must not do that before its 0.25 second pulse check. Folding the two would either change that timing or add a flag, which is more awkward than the duplication it removes. Sharing the button construction removes the real overlap and leaves each loader's timing as it is.

The save key "SaveState" is written out in two tests, the Continue half and the Reset test, each with the value 1. A small static HaveASave() names that intent once. Both places call it, so the key cannot drift between them.

The Donate and Notify tests each begin with Assert.True(LoadMenuWith<X>(name) == null) to check that the button removes itself off mobile. Only the Donate copy carries the comment explaining why == null means destroyed. I will give them one helper, AssertRemovedOffMobile<T>, with the same constraints as LoadMenuWith<T>, and move that comment onto it. The helper also sets Application.isMobilePlatform to false before loading. Both tests already rely on that being the starting state, since each sets it to true only afterwards. Stating it in the helper makes the check mean what its name says wherever it is called. This sets the same value they start from, so it does not change what is tested.

The outside-links test lists "RateUs", "Facebook", "Twitter" and "StayInTouch" twice. They appear once as Button names and again in a separate array used for the event assertions. Adding a fifth link means editing both lists, and a typo in one would go unnoticed until the assertion failed for the wrong reason. Button gives the GameObject the name it is passed, as the love-scene test relies on when it finds "Back" with GameObject.Find. So the event name can be read from each link itself. I will read the name before clicking, in case a link acts on itself, then click, then assert "NewDesignEvent Menu:" plus that name. The separate name array goes away. The four event assertions remain, and the count of four "Application.OpenURL https://" lines stays after the loop.

Moving each event assertion to right after its own click only tightens the test. Printed accumulates, so anything true after a given link's click stays true after all four clicks. The only way to fail is an event that arrives late or from the wrong button. The Exit test already shows a single Frame on a button is enough for its event to appear.

Apart from these helpers, nothing changes in the other tests. The Share, Exit and Love tests do not use the repeated pieces, and forcing them into a helper would not remove any duplication. What the reworked tests must pin down is clear. Continue reaches "Game" within the same window as Start, black and silent. Each link sends its own event. Donate and notifications remove themselves when the platform is not mobile.

@@ -49,22 +49,17 @@
 			black = Obj("Black").AddComponent<SpriteRenderer>();
 			black.color = new Color(0, 0, 0, 0);
 			music = Obj("Music").AddComponent<AudioSource>();
-			button = Button("Start");
-			button.AddComponent<TextMesh>().text = "Start";
+			button = MenuButton("Start", "Start");
 			button.Add<StartBtn>("black", black, "music", music);
 		});
 	}
 
-	[Fact]
-	public void StartPulsesThenFadesOutAndLoadsTheGame()
-	{
-		Host.AddScene("Game", () => { });
-		LoadMenuWithStart();
-		// The start button pulses before any click. After the click, the fade takes between 0.45
-		// and 0.55 seconds before the game scene loads, and it ends fully black and silent.
-		Host.Run(0.25f);
-		Assert.True(button.transform.localScale.x > 1.05f);
-
+	/// <summary>
+	/// Clicks the start button and checks the fade: it takes between 0.45 and 0.55 seconds before
+	/// the game scene loads, ends fully black and silent, and sends the given event.
+	/// </summary>
+	void ClickStartAndExpectTheGame(string evt)
+	{
 		Frame(button);
 		Host.Run(0.45f);
 		Assert.Equal("Menu", Scene);
@@ -72,16 +67,38 @@
 		Assert.Equal("Game", Scene);
 		Assert.Equal(1, black.color.a);
 		Assert.Equal(0, music.volume);
-		Assert.Contains("Menu:Start", Printed);
-
-		// With a saved state, the same button reads Continue and sends its own event.
-		PlayerPrefs.SetInt("SaveState", 1);
+		Assert.Contains(evt, Printed);
+	}
+
+	[Fact]
+	public void StartPulsesThenFadesOutAndLoadsTheGame()
+	{
+		Host.AddScene("Game", () => { });
 		LoadMenuWithStart();
+		// The start button pulses before any click.
+		Host.Run(0.25f);
+		Assert.True(button.transform.localScale.x > 1.05f);
+		ClickStartAndExpectTheGame("Menu:Start");
+
+		// With a saved state, the same button reads Continue, sends its own event and fades to the
+		// game the same way.
+		HaveASave();
+		LoadMenuWithStart();
 		Frame();
 		Assert.Equal("Continue", button.GetComponent<TextMesh>().text);
-		Frame(button);
-		Host.Run(0.6f);
-		Assert.Contains("Menu:Continue", Printed);
+		ClickStartAndExpectTheGame("Menu:Continue");
+	}
+
+	/// <summary>
+	/// Makes a menu button called name with a TextMesh, filling in the text only when one is given.
+	/// </summary>
+	GameObject MenuButton(string name, string text = null)
+	{
+		var go = Button(name);
+		var mesh = go.AddComponent<TextMesh>();
+		if (text != null)
+			mesh.text = text;
+		return go;
 	}
 
 	GameObject LoadMenuWith<T>(string name) where T : Component, new()
@@ -89,20 +106,30 @@
 		GameObject go = null;
 		Load("Menu", () =>
 		{
-			go = Button(name);
-			go.AddComponent<TextMesh>();
+			go = MenuButton(name);
 			go.AddComponent<T>();
 		});
 		Frame();
 		return go;
 	}
 
+	/// <summary>
+	/// Off mobile, the component removes its own button, which == null reports as destroyed.
+	/// </summary>
+	void AssertRemovedOffMobile<T>(string name) where T : Component, new()
+	{
+		Application.isMobilePlatform = false;
+		Assert.True(LoadMenuWith<T>(name) == null);
+	}
+
+	static void HaveASave() => PlayerPrefs.SetInt("SaveState", 1);
+
 	[Fact]
 	public void ResetIsHiddenWithoutASaveAndWipesItOnTheSecondClick()
 	{
 		Assert.False(LoadMenuWith<ResetBtn>("Reset").activeSelf);
 
-		PlayerPrefs.SetInt("SaveState", 1);
+		HaveASave();
 		UserData.BoughtNoAds = true;
 		var reset = LoadMenuWith<ResetBtn>("Reset");
 		// The first click only asks for confirmation and widens the collider to 130. The second
@@ -140,12 +167,13 @@
 			Button("RateUs").Add<RateUsBtn>().gameObject, Button("Facebook").Add<FollowOnFacebook>().gameObject,
 			Button("Twitter").Add<FollowOnTwitterButton>().gameObject, Button("StayInTouch").Add<StayInTouchButton>().gameObject,
 		});
+		// Each link is named after its event, so every click is checked against its own name.
 		foreach (var link in links)
 		{
+			var name = link.name;
 			Frame(link);
+			Assert.Contains("NewDesignEvent Menu:" + name, Printed);
 		}
-		foreach (var name in new[] { "RateUs", "Facebook", "Twitter", "StayInTouch" })
-			Assert.Contains("NewDesignEvent Menu:" + name, Printed);
 		Assert.Equal(4, Count("Application.OpenURL https://"));
 	}
 
@@ -170,8 +198,7 @@
 	[Fact]
 	public void DonateIsRemovedOffMobileAndOnMobileIsCanceledUnpaidOrRecordedWhenApproved()
 	{
-		// Off mobile, the component removes its own button, which == null reports as destroyed.
-		Assert.True(LoadMenuWith<Donate>("Donate") == null);
+		AssertRemovedOffMobile<Donate>("Donate");
 
 		StartServices();
 		Application.isMobilePlatform = true;
@@ -192,7 +219,7 @@
 	[Fact]
 	public void NotificationsPromptOnMobileAndAreRemovedElsewhere()
 	{
-		Assert.True(LoadMenuWith<GetNotifications>("Notify") == null);
+		AssertRemovedOffMobile<GetNotifications>("Notify");
 
 		Application.isMobilePlatform = true;
 		var notify = LoadMenuWith<GetNotifications>("Notify");
